Links in chat messages are picked up with too much text. A link that closes a sentence or stands in brackets keeps the full stop, comma or closing bracket, so it points to the wrong address. In rendered HTML a link inside quotes or angle brackets also swallows the quote or bracket, although the message's link list stops before it. Both should hold the same links, ending where a reader would end them. Brackets that belong to an address must stay, the surrounding text must still be shown, and a bare scheme followed only by such punctuation should not count as a link.

DecodeMessage looks for links in two places with the same HrefPattern. With withParams set it runs the pattern over the plain text and fills Hrefs. With highlightMentions set, and _shouldInsertHrefsForInlineImages on, it runs the pattern over the HTML that comes back from DecodeMentionsHtml and wraps every match in an anchor. Search decodes its results with highlighting and leaves withParams at its default, so one message can carry both answers, and they should not disagree.

The first weakness is the pattern itself. It takes a scheme and then everything up to whitespace, an angle bracket or a double quote. That is a fair way to find where a link starts, but a poor way to decide where it ends, because people put links inside sentences. A full stop, a comma or a closing round bracket is an allowed character as far as the pattern goes, so it becomes part of the address.

The second weakness sits only in the HTML branch. The text goes through WebUtility.HtmlEncode before the pattern sees it, and encoding replaces exactly the characters the pattern relies on to stop. A double quote has become &quot; and a closing angle bracket has become &gt;, and every character of those entities is one the pattern accepts. The match runs straight over the boundary and on to the next whitespace or real tag.

Take the text: He said "https://h/a". The plain search stops at the quote, so Hrefs holds https://h/a. The encoded form has &quot;. after the address, so today both the href and the visible anchor text are https://h/a&quot;. including the final dot, which a browser reads as an address with a quote and a dot at its end. What I want is an anchor for https://h/a followed by &quot;. as ordinary text, with Hrefs unchanged.

A second example shows the sentence problem: (see https://h/a_(b)). Today Hrefs gets https://h/a_(b)). with an extra bracket and a dot. Dropping every trailing bracket would give https://h/a_(b, which is just as wrong. The right answer is https://h/a_(b), so the rule has to ask whether a closing bracket has a partner inside the link.

I considered putting all of this into the regular expression. Forbidding punctuation as a last character is easy enough, but balanced brackets need .NET balancing groups, and the HTML side would need a second pattern that knows about entities. Two patterns that are meant to agree is how the present mismatch would come back. I prefer to keep HrefPattern as the finder of candidates and settle the end in a small method, TrimHref, which both branches use.

TrimHref walks back from the end of a candidate. It drops a character when it is one of the sentence marks . , : ; ! ? or an apostrophe, or when it is a closing bracket whose opening one is not in the link. It stops at the first character that is neither. On the second example it drops the dot, then the outer bracket because the inner pair has already closed, and then keeps the next bracket because its partner is still open at that point.

For the bracket check I do not want to compare plain totals. In an address such as https://h/a)b(c) there are two closing brackets and one opening one, and totals would cost the last bracket its place even though it has a partner. Keeping a running depth over the characters before the last one, and never letting it fall below zero, answers the actual question: is something open when the last bracket arrives. Round, square and curly brackets are handled separately by kind, so a square bracket does not close a round one.

For the HTML branch the simplest sound approach is to go back to plain text for the candidate. InsertHrefs still uses the pattern on the rendered HTML to find candidates, which leaves everything outside them exactly as it is. Each candidate is decoded with WebUtility.HtmlDecode, searched again with the same pattern, trimmed by the same method, and encoded again piece by piece. Decoding gives back the quote or angle bracket that ends the link, so no list of entities is needed.

The alternative of cutting at &quot;, &lt; and &gt; by name would miss cases. HtmlEncode also writes a non-breaking space as a numeric entity, and the plain pattern stops at that character because it counts as whitespace. Trimming the encoded string directly is worse still: a trailing semicolon may be the end of an entity, and removing it would break the entity in two. Working on decoded text avoids both.

One candidate in the HTML can hold more than one link. Two addresses with only a quote between them are two matches in plain text, but one long match once the quote is encoded. That is why RenderHrefs loops over all matches in the decoded candidate and keeps a position, and encodes whatever lies between and after them. Nothing the user typed disappears; trimmed characters simply end up after the anchor. An ampersand in a query becomes &amp; again, so https://h/a?x=1&y=2 gives the same anchor as now.

There is one case where a former link stops being one. The text https://... matches today, because dots satisfy the pattern, and it yields a link with nothing useful in it. After trimming only the scheme is left, and I treat that as no link: TrimHref returns an empty string, Hrefs skips it, and the HTML keeps the characters as plain text. TrimHref never looks further back than the end of the scheme, so the scheme itself cannot be cut.

Some things I leave alone on purpose. HrefPattern keeps its definition, a link written twice is still listed twice, and the platform switch still decides whether anchors are put in at all. When withParams is false, as for a message being sent locally, Hrefs is not filled, just as before. The HTML may contain markup produced for mentions, and a candidate still ends at a real tag. If stored messages keep their links, rows already written probably hold the old form until they are stored again; that still has to be checked, but no format changes.

A test should go through DecodeMessage and compare Hrefs with the anchors for the same text, with highlighting and the platform switch on. It should cover the quoted link, the link in angle brackets, the sentence with nested brackets, a link followed by a comma, two links separated only by a quote, a query with an ampersand, and the bare scheme with dots. It should also strip the anchors from the HTML and check that the decoded text equals what was typed, for a message without mentions, and that with the switch off no anchor appears.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using SQLite.Net;
@@ -12,11 +13,25 @@
     /// Decodes chat traffic from the socket: live messages go to MessageReceived, history pages to
     /// HistoryPageReceived. Both are stored under the client chat id, the history etag under the
     /// raw room id, and the server's copy of an own message removes its pending record.
+    /// The link list of a message and the anchors in its HTML form follow the same rule for where
+    /// a link ends.
     /// </summary>
     internal class ChatMessageReceiver : BaseMessageReceiver<DecodedMessage>
     {
         private static readonly ISet<string> ChatMessageTypes = new[] { "text", "on_record", "off_record" }.ToSet();
+        /// <summary>
+        /// Finds the candidates for links in a text; TrimHref settles where each one ends.
+        /// </summary>
         private static readonly Regex HrefPattern = new Regex(@"https?://[^\s<>""]+");
+        /// <summary>
+        /// Marks that belong to the sentence, not to the link, when they stand at its end.
+        /// </summary>
+        private const string HrefEndPunctuation = ".,:;!?'";
+        /// <summary>
+        /// An opening bracket and its closing one have the same index.
+        /// </summary>
+        private const string OpeningBrackets = "([{";
+        private const string ClosingBrackets = ")]}";
         private readonly RosterItemManager _rosterItemManager;
         private readonly MentionsDecoder _mentionsDecoder;
         private readonly BufferedDatabaseWriter _databaseWriter;
@@ -91,7 +106,8 @@
         /// <summary>
         /// A server dialog id is turned into the chat id. Without params the message is taken as
         /// it stands (an own message not yet sent), so its mentions of self and links are not
-        /// looked for. Mention highlighting also renders the HTML form.
+        /// looked for. Mention highlighting also renders the HTML form, with links as anchors if
+        /// the platform wants them inserted.
         /// </summary>
         public DecodedMessage DecodeMessage(string chatId, MessageData m, bool withParams = true, bool highlightMentions = false)
         {
@@ -114,19 +130,51 @@
             if (highlightMentions)
             {
                 var html = _mentionsDecoder.DecodeMentionsHtml(m, WebUtility.HtmlEncode(text), account, _sqlConnection);
-                decoded.Html = _shouldInsertHrefsForInlineImages ? HrefPattern.Replace(html, h => $"<a href=\"{h.Value}\">{h.Value}</a>") : html;
+                decoded.Html = _shouldInsertHrefsForInlineImages ? InsertHrefs(html) : html;
             }
             if (withParams)
             {
                 List<string> dialogIds, forumIds;
                 decoded.IsMentioned = _mentionsDecoder.TryGetMentions(m, out dialogIds, out forumIds) &&
                     dialogIds.Contains(account?.Id);
-                decoded.Hrefs = HrefPattern.Matches(text).Select(h => h.Value).ToReadOnlyList();
+                decoded.Hrefs = HrefPattern.Matches(text).Select(h => TrimHref(h.Value))
+                    .Where(h => h.Length > 0)
+                    .ToReadOnlyList();
             }
             return decoded;
         }
 
         /// <summary>
+        /// Encoding hides the quotes and angle brackets that end a link, so a candidate found in
+        /// the HTML is decoded and searched again as plain text.
+        /// </summary>
+        private static string InsertHrefs(string html)
+        {
+            return HrefPattern.Replace(html, h => RenderHrefs(WebUtility.HtmlDecode(h.Value)));
+        }
+
+        /// <summary>
+        /// Encodes a plain text as HTML with its links as anchors. What is trimmed from a link
+        /// stays in the text behind it.
+        /// </summary>
+        private static string RenderHrefs(string text)
+        {
+            var html = new StringBuilder();
+            var position = 0;
+            foreach (Match match in HrefPattern.Matches(text))
+            {
+                var href = TrimHref(match.Value);
+                if (href.Length == 0) continue;
+                var encodedHref = WebUtility.HtmlEncode(href);
+                html.Append(WebUtility.HtmlEncode(text.Substring(position, match.Index - position)));
+                html.Append($"<a href=\"{encodedHref}\">{encodedHref}</a>");
+                position = match.Index + href.Length;
+            }
+            html.Append(WebUtility.HtmlEncode(text.Substring(position)));
+            return html.ToString();
+        }
+
+        /// <summary>
         /// The local copy of a sent message appears at once; it is not stored.
         /// </summary>
         public void FakeReceive(DecodedMessage message)
@@ -137,6 +185,37 @@
         public void UpdateMessageInDB(DecodedMessage message)
         {
             Store(_sqlConnection, message);
+        }
+
+        /// <summary>
+        /// Cuts sentence punctuation and unopened closing brackets from the end of a link. The
+        /// result is empty if nothing but the scheme is left.
+        /// </summary>
+        private static string TrimHref(string href)
+        {
+            var schemeLength = href.IndexOf("://", StringComparison.Ordinal) + 3;
+            var length = href.Length;
+            while (length > schemeLength &&
+                (HrefEndPunctuation.IndexOf(href[length - 1]) >= 0 || EndsWithUnopenedBracket(href, length)))
+                length--;
+            return length > schemeLength ? href.Substring(0, length) : string.Empty;
+        }
+
+        /// <summary>
+        /// Looks at the first length characters only. A bracket opened within the link belongs to
+        /// it, and so does the one that closes it.
+        /// </summary>
+        private static bool EndsWithUnopenedBracket(string href, int length)
+        {
+            var kind = ClosingBrackets.IndexOf(href[length - 1]);
+            if (kind < 0) return false;
+            var depth = 0;
+            for (var i = 0; i < length - 1; i++)
+            {
+                if (href[i] == OpeningBrackets[kind]) depth++;
+                else if (href[i] == ClosingBrackets[kind] && depth > 0) depth--;
+            }
+            return depth == 0;
         }
 
         /// <summary>
